The Yahoo hybrid provider accepts input it cannot use and gives no sign of it. An empty or whitespace-only `Version` is stored silently on the shared instance, where every other user then sees it. `GetTileImage` returns null for a negative zoom exactly as it does for any real request, so a caller's bug looks like an ordinary empty hybrid tile.

Both cases should fail at once with an argument exception whose message names the provider and says what was wrong. Valid versions, a null version and non-negative zoom levels should behave as they do today.

Today `Version` is a plain public field on a class whose only instance is shared through `Instance`. Whatever one caller writes there, every other caller reads. There is no point at which an empty string or a string of spaces can be refused. The value is probably turned into part of a tile request somewhere outside this class, so a blank version would only show up later as a broken request, far from the assignment that caused it.

`GetTileImage` has the same blind spot. It ignores its arguments and returns null. For the hybrid layer, null is the normal answer: this class reports `IsEmptyAreaNotReturnData` as true, and the tile work probably happens in the overlays. That makes a call with a negative zoom look identical to a valid one, even though a negative zoom is not a tile level. The caller gets no hint that its own arithmetic is off.

I want both mistakes to fail at the point where they happen, with an argument exception whose message says what is wrong. For `Version` I turn the field into a property over a private backing field. The getter returns the stored value unchanged. The setter throws `ArgumentException`, with parameter name "value", when the value is non-null and trims to nothing. Null is still accepted, because the field has always started as null and nothing here suggests that resetting to null is wrong. The message says so: "assign null to leave it unset".

I check blankness with `Trim().Length == 0` rather than newer helpers, to keep to calls the runtime has always had. I do not trim the stored value either. A version with surrounding spaces is still stored as given, so no valid assignment behaves differently.

Turning the field into a property is source-compatible for reads and assignments. The one construct that stops compiling is passing `Version` by `ref` or `out`, which is unlikely for a configuration value. Code already compiled against the field would need rebuilding. The caller I know of only tests whether the map provider is a `YahooHybridMapProvider`, and that keeps working.

For zoom I add a small private static `ValidateZoom` in its own region and call it first in `GetTileImage`. I only reject `zoom < 0`. I do not invent an upper bound, because nothing in this class states the provider's maximum zoom, and guessing one could reject requests that work today. I also leave `pos` alone, since nothing here says which range of tile coordinates the layer accepts. The exception is `ArgumentOutOfRangeException` with parameter name "zoom" and the offending value as `ActualValue`, so a debugger or log shows the number directly. I also add a summary to `GetTileImage` saying that null is the expected answer for a valid request, so nobody mistakes the null for an error.

Some examples. Setting `Version` to "2.1" stores "2.1" now and afterwards, and setting it to null leaves null. Setting it to "   " stores three spaces today; afterwards it throws `ArgumentException` and the previous value stays in place. `GetTileImage(pos, 5)` and `GetTileImage(pos, 0)` return null in both cases. `GetTileImage(pos, -1)` returns null today and afterwards throws `ArgumentOutOfRangeException` with ParamName "zoom" and ActualValue -1.

The header comment lists what the class overrides and exposes, so it gains a sentence naming these two new failure cases. The `Version` summary gains the same rule for the property. Its existing statement, that a value set on the shared instance is seen by everyone, stays true. Tests should pin down five things: whitespace and empty versions throw without changing the stored value, null and ordinary strings are stored as given, zoom 0 returns null, zoom -1 throws with the right parameter name and value, and the `is YahooHybridMapProvider` check on `Instance` still holds.

@@ -3,7 +3,9 @@
  * projection and MapABC offset type. Besides the identity properties, it overrides
  * IsEmptyAreaNotReturnData to return true and exposes its own overlay array through Overlays in
  * place of the base's null. One instance, built by the static constructor behind a private
- * constructor, is shared through Instance.
+ * constructor, is shared through Instance. Assigning an empty or whitespace-only Version, or asking
+ * GetTileImage for a negative zoom, fails at once with an argument exception instead of being
+ * accepted silently.
  */
 using System;
 using GalbeRo.Util;
@@ -19,9 +21,27 @@
 
         /// <summary>
         /// Public and writable, so a value set on the shared Instance is seen by every other user
-        /// of it.
+        /// of it. Null leaves the version unset; an empty or whitespace-only value is rejected
+        /// with an ArgumentException and the previous value is kept.
         /// </summary>
-        public string Version;
+        public string Version
+        {
+            get { return _version; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "The Yahoo hybrid map version cannot be empty or consist only of whitespace; " +
+                        "assign null to leave it unset.",
+                        "value");
+                }
+
+                _version = value;
+            }
+        }
+
+        private string _version;
 
         private readonly Guid _guid;
         private readonly string _name;
@@ -44,6 +64,21 @@
         static YahooHybridMapProvider()
         {
             Instance = new YahooHybridMapProvider();
+        }
+
+        #endregion
+
+        #region | Validation |
+
+        private static void ValidateZoom(int zoom)
+        {
+            if (zoom < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "zoom",
+                    zoom,
+                    "The Yahoo hybrid map provider cannot serve tiles for a negative zoom level.");
+            }
         }
 
         #endregion
@@ -86,9 +121,15 @@
 
         #region GetTileImage
 
+        /// <summary>
+        /// The hybrid layer serves no tile image of its own, so a valid request yields null.
+        /// A negative zoom is not a tile level and is rejected with an
+        /// ArgumentOutOfRangeException that carries the offending value.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
+            ValidateZoom(zoom);
             return null;
         }
 
